The attack-skill theory only checks the damage taken by the first enemy it hit. For a skill that strikes every enemy, the other targets could take any amount of damage, or even a token hit, and the test would still pass. Each enemy the skill hits should be held to the skill's power.

After SkillMaster.DoSkill, the theory collects into hit the indices of every enemy whose HP fell. It asserts that their number equals hits. The damage check then uses only hit[0]: d is taken from that enemy's DEF, and only before[hit[0]] - Enemy(hit[0]).HP is compared with Hit(a, d) × power/100 within 5%, plus 1. When more than one enemy is hit, the rest only have to lose at least 1 HP to count. An area skill that does full damage to its first target and far less, or far more, to the others would go unnoticed. That is the weak spot a test of "hit every enemy by the skill's power" should close.

I want the range check to run for each index in hit, each with its own enemy's DEF as d, because enemies can differ in defence. Rather than inline the long InRange expression in a loop, I will move it into a small static helper placed beside Hit. The helper takes the HP lost, a, d and the integer power. It keeps exactly the present bounds: (long)(Hit(a, d) * 0.95 * power / 100) up to (long)(Hit(a, d) * 1.05 * power / 100) + 1, in the same order of operations, so truncation at the edges stays as it is. I am leaving the enemy-skill test with its 1.55 factor alone. Rewriting it as power/100 could shift a bound by one after truncation, and that would quietly change a check that already works.

For a single-target case the loop runs once over hit[0], so nothing changes there. For an area skill the check now covers all hit enemies. Take a = 200 and power 150 against four enemies of DEF 100. Hit is 200/(40000+10000)·40000 = 160, and each enemy must now lose between 228 and 253. Today only the first must. If a second enemy lost 5, the current lines pass and the new lines fail.

The comment above the check says only "the first enemy hit", so it has to be reworded to say every enemy hit, measured against its own DEF. The worked example of 228 to 253 stays.

@@ -23,6 +23,12 @@
     /// </summary>
     static double Hit(double a, double d) { return a / (a * a + d * d) * (a * a); }
 
+    /// <summary>Checks that lost lies within 5% of Hit(a, d) × power/100, plus 1 for truncation.</summary>
+    static void AssertSkillHit(long lost, double a, double d, int power)
+    {
+        Assert.InRange(lost, (long)(Hit(a, d) * 0.95 * power / 100), (long)(Hit(a, d) * 1.05 * power / 100) + 1);
+    }
+
     [Fact]
     public void PartyAndEnemiesFightByThemselvesAndAKillBringsExpGoldAndANewEnemy()
     {
@@ -122,11 +128,12 @@
         int[] hit = Enumerable.Range(0, 4).Where(i => Enemy(i).HP < before[i]).ToArray();
         Assert.Equal(hits, hit.Length);
         int power = PlayerData.SkillState[skill, 1];
-        double a = GlobalParam.FixState[user, 0], d = Enemy(hit[0]).DEF;
-        // The first enemy hit must lose Hit(a, d) × power/100 within 5%, plus 1 for truncation.
-        // For a = 200, d = 100 and power 150, Hit is 8,000,000/50,000 = 160 and the range is 228
-        // to 253.
-        Assert.InRange(before[hit[0]] - Enemy(hit[0]).HP, (long)(Hit(a, d) * 0.95 * power / 100), (long)(Hit(a, d) * 1.05 * power / 100) + 1);
+        double a = GlobalParam.FixState[user, 0];
+        // Every enemy hit must lose Hit(a, d) × power/100 within 5%, plus 1 for truncation, with d
+        // that enemy's own DEF, so an area skill is held to its power on each target and not only
+        // the first. For a = 200, d = 100 and power 150, Hit is 8,000,000/50,000 = 160 and the
+        // range is 228 to 253.
+        foreach (int i in hit) AssertSkillHit(before[i] - Enemy(i).HP, a, Enemy(i).DEF, power);
     }
 
     [Fact]
